Fetching a recording from a NeoBeat searches for the device until it turns up or the user cancels. Callers should be able to limit how long the search lasts. When that time runs out, the popup should show a failure and no episode is returned. Without a limit, nothing changes.

DownloadAndSaveFileAsync takes no arguments. Once the permission and Bluetooth checks pass, it attaches the discovery handlers, starts the scan without awaiting it and then awaits _episodeDownloadTaskCompletionSource.Task. By its own comments, only the discovery handler or a cancel ends that wait. If the device is switched off or out of range, the wait never finishes by itself and the popup gives no hint that the search is going nowhere.

I make the limit an optional TimeSpan? that defaults to null. NeoBeatSection awaits this method with no arguments, and that call has to keep compiling and keep waiting as it does now. A fixed built-in limit would be simpler, but it would cut short users who are still fetching the device. The limit covers only the search. A transfer can reasonably outlast any sensible search time, so if _isConnecting is set when the time is up, the wait simply continues.

Racing the result against Task.Delay leaves one overlap to settle: a cancel can arrive just as the limit passes. TrySetResult(null) decides it, because the limit side goes on only if it completes the source, so a cancelled popup is not turned into a failure. I also hold the source in a local, since the field could be replaced by a later call during the extra await. The failure text wraps the standard TimeoutException message in AppResources.UnexpectedError, because a dedicated text would need a new localized resource. The comment saying that results arrive only through discovery or a cancel becomes false, so it has to change too.

With a limit of 30 seconds and no matching device, the present code has no way to express the limit and waits indefinitely. The new code stops scanning after 30 seconds, shows the failed state and returns null. With no argument, both wait for discovery or a cancel. Tests should pin down those two cases, plus a device found at 29 seconds whose transfer runs past 30 and still returns its episode.

@@ -272,7 +272,10 @@
         /// Resolves to null without scanning when Bluetooth permission is denied or Bluetooth is
         /// off; the enabled check runs only after permission is granted.
         /// </summary>
-        internal async Task<DbEpisode> DownloadAndSaveFileAsync()
+        /// <param name="searchTimeLimit">
+        /// How long to search for the device before failing with null; no limit when omitted.
+        /// </param>
+        internal async Task<DbEpisode> DownloadAndSaveFileAsync(TimeSpan? searchTimeLimit = null)
         {
             var permissionHelper = DependencyService.Get<IPermissionHelper>();
             if (await permissionHelper.CheckForBluetoothPermissionAsync() && await permissionHelper.CheckBluetoothEnabledAsync())
@@ -297,12 +300,27 @@
                 _discoverer.DevicePutOnChargingStand += Discoverer_DeviceDiscovered;
 
                 // Scanning is started without awaiting; the result arrives only through the
-                // discovery handler or a cancel.
+                // discovery handler, a cancel or the search time limit.
                 _discoverer.CheckPermissionsAndStartScanning().SafeFireAndForget();
 
+                var episodeSource = _episodeDownloadTaskCompletionSource;
+                // The limit covers the search only; a device that is already connecting may finish.
+                if (searchTimeLimit.HasValue
+                    && await Task.WhenAny(episodeSource.Task, Task.Delay(searchTimeLimit.Value)) != episodeSource.Task
+                    && !_isConnecting && episodeSource.TrySetResult(null))
+                {
+                    StopScanning();
+                    _fileTransferPopupViewModel.UpdateViewModelState(new FileTransferStatus()
+                    {
+                        SessionFileTransferMode = SessionFileTransferMode.NeoBeatFileTransferFailed,
+                        ErrorMessage = string.Format(AppResources.UnexpectedError, new TimeoutException().Message)
+                    });
+                    _fileTransferPopupViewModel.RightButtonCommand = new Command(() => _fileTransferPopupViewModel.IsProgressPopupIsVisible = false);
+                }
+
                 // The awaiting caller resumes when the background handler sets a result, or
-                // with null when the popup's cancel button is used.
-                return await _episodeDownloadTaskCompletionSource.Task;
+                // with null when the popup's cancel button is used or the search limit passes.
+                return await episodeSource.Task;
             }
 
             return null;
